The `From` parser for share links reads JSON fields in several hand-rolled ways. `url`, `codeMode` and the dates go through small named helpers. The `id` check, the `permanent` flag and the `uses` count each repeat their own inline `TryGetProperty` and kind test. Every field should be read through the same kind of helper so the constructor call reads as a plain list of fields, while parsing results stay exactly the same.

`From` first makes sure the element is an object. It then fetches `id` with `TryGetProperty`, checks that it is a string and calls `GetString()!`. That is exactly what the existing `Text` helper already does, only written out again. Further down, the arguments to the record constructor mix two styles. `Text(link, "codeMode")` and `Date(link, "expiresAt")` are tidy calls. `permanent` and `uses` are long inline expressions that each declare their own out variable. Anyone adding another field has to decide which style to copy, and the inline ones are the easiest to get subtly wrong.

I want two more helpers beside `Text` and `Date`. `Flag` returns true only when the property exists and its kind is `True`. `Count` returns the `TryGetInt32` result or 0. With these, the constructor call becomes one helper call per field. For the id, I replace the three-line guard and the separate `linkId` assignment with `Text(link, "id") is not string linkId` after the object check. The `||` short-circuits, so `Text` only runs on objects, where `TryGetProperty` is safe. The compiler treats `linkId` as definitely assigned once the `if` falls through. I considered a single generic "get property of kind" helper that returns a nullable `JsonElement`. It would still leave each caller to inspect the kind, so it removes less than named helpers that already return the final typed value. It also would not match how `Text` and `Date` are shaped.

The behaviour must not move. `Text` yields null for a missing or non-string `id`, the same cases the old guard rejected. A string element's `GetString()` never gives null, so dropping the `!` loses nothing. `Flag` keeps the strict `JsonValueKind.True` test, so `"permanent": "yes"` or `1` still count as false. `Count` keeps calling `TryGetInt32` without first checking for a number. A `uses` value that is a string therefore behaves exactly as today, and changing that is a separate decision. The url fallback, the `"none"` default for `codeMode` and the permissions call stay untouched. The window that picks a link out of its list by `Tag` still receives the same records.

Here are some examples. `{"id":"abc","permanent":true,"uses":3}` gives Id "abc", Permanent true and Uses 3 before and after. Its Url falls back to the one built from "abc", since there is no `url`. `{"id":5}` gives null under both versions because the id is not a string. `{"id":"x","permanent":false,"uses":2147483648}` gives Permanent false and Uses 0 under both, since the number does not fit an `Int32`. A non-object such as `[]` still returns null before any property lookup.

Tests should cover each of these cases. They should check a missing `id`, a numeric `id`, a non-object element, `permanent` as `true`, `false` and a string, and `uses` as a small integer, an out-of-range integer and absent. They should also assert that the resulting records are equal field for field to what the current parser produces.

@@ -17,11 +17,8 @@
     {
         // Returns null for a non-object or a missing or non-string id, so callers must skip such
         // entries.
-        if (link.ValueKind != JsonValueKind.Object
-            || !link.TryGetProperty("id", out JsonElement id)
-            || id.ValueKind != JsonValueKind.String)
+        if (link.ValueKind != JsonValueKind.Object || Text(link, "id") is not string linkId)
             return null;
-        string linkId = id.GetString()!;
         string? url = Text(link, "url");
         // Any URL not starting with https, ignoring case, is replaced by one built from the id.
         if (string.IsNullOrWhiteSpace(url) || !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
@@ -29,11 +26,11 @@
         return new ShareLinkInfo(
             linkId,
             url,
-            link.TryGetProperty("permanent", out JsonElement permanent) && permanent.ValueKind == JsonValueKind.True,
+            Flag(link, "permanent"),
             Date(link, "expiresAt"),
             Text(link, "codeMode") ?? "none",
             ShareLinkPermissions.From(link, "permissions"),
-            link.TryGetProperty("uses", out JsonElement uses) && uses.TryGetInt32(out int count) ? count : 0,
+            Count(link, "uses"),
             Date(link, "lastUsedAt"));
     }
 
@@ -57,6 +54,14 @@
             ? value.GetString()
             : null;
 
+    // True only for a literal JSON true; a missing property or any other kind is false.
+    private static bool Flag(JsonElement link, string name)
+        => link.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.True;
+
+    // A missing property or a number that does not fit an Int32 counts as 0.
+    private static int Count(JsonElement link, string name)
+        => link.TryGetProperty(name, out JsonElement value) && value.TryGetInt32(out int count) ? count : 0;
+
     private static DateTimeOffset? Date(JsonElement link, string name)
     {
         if (!link.TryGetProperty(name, out JsonElement value))
